Nested use of BeginControlUpdate and EndControlUpdate on the same control breaks the outer update. When a helper opens and closes its own update while its caller is still changing the control, the helper's end call switches drawing back on and repaints at once, so the caller's half-finished state is shown and the rest of its work flickers.

Drawing should stay off until the outermost update ends, with a single repaint then, from whichever thread the calls come. Every begin then needs its own end. An end call with no begin before it must still repaint.

BeginControlUpdate sends message 11, which is WM_SETREDRAW, with a wParam of zero, and EndControlUpdate sends it with a wParam of one and then calls Invalidate and Refresh. Neither method remembers anything. Windows holds only an on or off state for redrawing a window, so the first end call switches drawing on, however many begin calls came before it. That is the whole cause: the pairing exists in the callers' heads but not in the code.

The sequence begin, begin, end, end on one control shows it. Under the present lines the wParams sent are 0, 0, 1, 1, and the control is invalidated and refreshed at both end calls. The first of those repaints happens while the outer caller is still at work, and everything it changes after that is drawn as it goes. With a depth kept per control, the begin calls take the depth to 1 and 2, the first end call takes it back to 1 and returns, and the second reaches 0, sends the one and repaints. The wParams become 0, 0, 1, with one repaint at the end.

The depth has to live somewhere, and these are extension methods on any Control, so I have no instance field to use. A plain dictionary keyed by control would keep a control alive if its update is never ended, and it would need its own locking should the program run more than one UI thread. ConditionalWeakTable avoids both: it holds its keys weakly and is safe to use from several threads. It brings one extra using line and needs .NET Framework 4 or later, which the project probably targets already, though that is worth checking before merging.

The cross-thread branches matter here as well. Each method carries its body twice, once inside the delegate passed to Invoke and once for the owning thread. Counting in both copies would be an easy way to let them drift apart. I would rather have the delegate call the same extension method again: it then runs on the control's thread, InvokeRequired is false there, and the direct path does the work. Invoke remains synchronous, so a caller on another thread still returns only when the step is done. It also means the depth is changed only on the control's own thread in the marshalled case, so a plain integer is enough.

In BeginControlUpdate I keep sending the message on every call and do not limit it to the first level. Sending zero again is harmless, and it helps if the control's handle is recreated while an update is open, because the new window starts with drawing on and the next nested begin switches it off again. The depth goes up only after the message has been sent. If fetching the handle throws, for instance on a disposed control, the failed begin does not leave a level open that nobody will close.

EndControlUpdate needs care at the bottom. Today a lone end call sends the one and repaints, and someone may well use it as a forced refresh. So the depth is lowered only when it is above zero, and the early return applies only when levels remain after that. With no begin before it, the depth stays at 0, the call falls through, and the control gets the message, Invalidate and Refresh exactly as now. The depth also never goes negative, so a stray end cannot cancel a later begin.

One sequence does change for callers, and it follows directly from the request. Begin, begin, end leaves drawing on today; with counting, the depth is 1 after that end and the control stays frozen until a second end arrives. Code that skips an end call on some path, for example after an exception, would now be noticed where a later pair used to rescue it. I have to check the callers for begin calls without a matching end. Resetting the depth by some heuristic would only hide such a bug and bring back the early repaint.

The comments need to follow the behaviour. The header should say that pairs may nest and that only the outermost end sends the message and repaints. The remarks on the wParam of one and on what Invalidate and Refresh do belong to the direct path once the delegate no longer holds those steps, so they move there.

A test can use a Control subclass that overrides Refresh and counts the calls. Begin, begin, end should give a count of 0, and the second end should bring it to 1. A lone end on a fresh control should give 1, and a full pair after it should give 2, which shows that the stray call left no debt. The nested case should be repeated with the inner pair issued from a worker thread while the UI thread pumps messages, and two controls should be interleaved to confirm that their depths are independent.

@@ -3,10 +3,13 @@
  * straight to the default window procedure of the control's handle. BeginControlUpdate sends it
  * with a wParam of zero and EndControlUpdate with a wParam of one. Only EndControlUpdate also
  * invalidates and refreshes the control, so it is the call that brings about a repaint and belongs
- * after the changes. Both methods move to the control's own thread when called from another one.
+ * after the changes. Pairs may nest on the same control: only the EndControlUpdate that closes the
+ * outermost pair sends the message and repaints, so every begin needs its own end. Both methods
+ * move to the control's own thread when called from another one.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 
@@ -14,6 +17,21 @@
 {
     public static class UserControlExtension
     {
+        #region Fields
+        // The open updates of each control. The table holds its keys weakly, so a control whose
+        // update is never ended can still be collected.
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Control, UpdateState> _UpdateStates =
+            new ConditionalWeakTable<System.Windows.Forms.Control, UpdateState>();
+        #endregion Fields
+
+        #region Types
+        private sealed class UpdateState
+        {
+            // Number of BeginControlUpdate calls that have not been ended yet.
+            public int Depth;
+        }
+        #endregion Types
+
         #region Methods
         /// <summary>
         /// Begins the control update.
@@ -28,9 +46,7 @@
             {
                 baseControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate
                 {
-                    Message msgSuspendUpdate = Message.Create(baseControl.Handle, 11, IntPtr.Zero, IntPtr.Zero);
-                    var _InvokeRequiredWindow = NativeWindow.FromHandle(baseControl.Handle);
-                    _InvokeRequiredWindow.DefWndProc(ref msgSuspendUpdate);
+                    baseControl.BeginControlUpdate();
                 }));
                 return;
             }
@@ -40,6 +56,8 @@
             Message msgSuspendUpdate2 = Message.Create(baseControl.Handle, 11, IntPtr.Zero, IntPtr.Zero);
             var _DirectWindow = NativeWindow.FromHandle(baseControl.Handle);
             _DirectWindow.DefWndProc(ref msgSuspendUpdate2);
+            // Counted only once the message is sent, so a call that throws leaves no level open.
+            _UpdateStates.GetOrCreateValue(baseControl).Depth++;
         }
 
         /// <summary>
@@ -52,28 +70,31 @@
             {
                 baseControl.Invoke(new System.Windows.Forms.MethodInvoker(delegate
                 {
-                    System.IntPtr wparam = new System.IntPtr(1);
-
-                    // The wParam of one is the only difference from the message BeginControlUpdate
-                    // sends.
-                    Message msgSuspendUpdate = Message.Create(baseControl.Handle, 11, wparam, System.IntPtr.Zero);
-
-                    var _InvokeRequiredWindow = NativeWindow.FromHandle(baseControl.Handle);
-                    _InvokeRequiredWindow.DefWndProc(ref msgSuspendUpdate);
-                    // Invalidate marks the whole client area for repainting and Refresh then
-                    // forces the repaint at once, so changes made between the two calls show
-                    // immediately.
-                    baseControl.Invalidate();
-                    baseControl.Refresh();
+                    baseControl.EndControlUpdate();
                 }));
                 return;
             }
 
+            // An inner call only closes its own level. A call without an open update leaves the
+            // depth at zero and repaints.
+            UpdateState updateState = _UpdateStates.GetOrCreateValue(baseControl);
+            if (updateState.Depth > 0)
+            {
+                updateState.Depth--;
+            }
+            if (updateState.Depth > 0)
+            {
+                return;
+            }
+
+            // The wParam of one is the only difference from the message BeginControlUpdate sends.
             System.IntPtr wparam2 = new System.IntPtr(1);
 
             Message msgSuspendUpdate2 = Message.Create(baseControl.Handle, 11, wparam2, System.IntPtr.Zero);
             var _DirectWindow = NativeWindow.FromHandle(baseControl.Handle);
             _DirectWindow.DefWndProc(ref msgSuspendUpdate2);
+            // Invalidate marks the whole client area for repainting and Refresh then forces the
+            // repaint at once, so changes made during the update show immediately.
             baseControl.Invalidate();
             baseControl.Refresh();
         }
